The TreeViewState tests only ever restore into a tree rebuilt with exactly the same nodes. In real use the tree is repopulated from data that may have lost items between saving and restoring, and nothing checks what happens then. We want a case where a selected node has disappeared by the time the state is restored. The remaining saved selection should come back in saved order with its highlight. Expansion should still be reapplied. Restore must not fail on the missing node. The shared tree-building helper needs a way to leave nodes out so such cases are easy to write.

Every restore test in this class follows the same pattern. It saves through a TreeViewITree wrapper, calls Build again so each node is a fresh object with the same text and tag, and then restores. Build always produces the same shape: two branches, a and b, with children a1 to a3 and b1 to b3. The saved state therefore always finds a match for every node it recorded. The one case where the data changes is the comparer test, and it clears the tree and adds nodes by hand. That case is about matching through the comparer, not about a node going missing.

The gap is the most ordinary case in practice. A tree is repopulated after a refresh and one of the previously selected items no longer exists. If Restore stopped at the first unmatched selection, it would drop everything after it. If it threw, it would break the screen. If it selected the wrong neighbour, it would mislead the user. None of these outcomes is pinned down today. The first test already shows that SelectedNodes is restored in saved order with SystemColors.Highlight as the back colour, so the new case can assert against that same contract.

To build the changed tree I want to reuse Build rather than assemble nodes by hand a second time. I will give Build an optional params list of node names to leave out. Existing calls such as Build(tree) compile unchanged and produce the full tree, because an empty omit array excludes nothing. The check goes on the child loop only. The new case needs a missing leaf, and I do not want an option that nothing exercises. The comment above Build is updated to describe the omission, and so is the file header, which currently says each rebuild gives nodes with the same text and tag.

I considered a separate builder method, or calling tree.Nodes.Remove on Find(tree, "b1") after Build. Removing afterwards would also work. However, Build's own comment promises that a second call replaces every node with new objects, and keeping all construction in one place keeps the tests uniform. The omission check uses Array.IndexOf, which needs a using System directive at the top next to the existing System.Drawing and System.Windows.Forms ones.

The new test uses a MultiSelectTreeView. It selects a2, b1 and b3 in that order and expands a, then saves. It clears the selection and rebuilds with b1 omitted, then restores. With the present helper this scenario cannot be expressed. Build(tree) always recreates b1, so Find(tree, "b1") returns a node and the restore trivially re-selects all three.

With the new helper, Build(tree, "b1") gives branch b only the children b2 and b3. Find(tree, "b1") then returns null, which the test asserts first so the setup itself is verified. After Restore, the expectation is that SelectedNodes equals the fresh a2 followed by the fresh b3. The skipped b1 must not cost b3 its place, even though b1 came before b3 in the saved list. That ordering is the part most likely to go wrong if an implementation bails out at the first miss. The test also checks that b3 carries the highlight colour, which guards against a selection list that is restored without its visual state.

The test also asserts that a is expanded after Restore. The expanded branch still exists, so expansion must be restored independently of the vanished selection. I keep a rather than b as the expanded branch so the expectation does not depend on how the state treats a parent whose child list has shrunk. A separate case could cover that later.

One edge case is the omit list naming something that is not a child, such as "a" or "z". With the check on children only, such a name is simply ignored and the full branch shape remains, so the helper never throws. Comparing against branch + i keeps names consistent with the Tag and Text values Build already assigns, so Find and the omission use the same strings.

@@ -2,8 +2,10 @@
  * Checks the multi-select tree view's click selection and highlighting, and TreeViewState saving
  * and restoring selection, expansion and top node. Each restore test saves through a TreeViewITree
  * wrapper, rebuilds the tree so every node is a new object with the same text and tag, then
- * restores into the fresh tree, so matching cannot rely on node identity.
+ * restores into the fresh tree, so matching cannot rely on node identity. A rebuild may also leave
+ * out nodes, to check that restoring copes with saved nodes that no longer exist.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.UserControls;
@@ -15,8 +17,9 @@
 {
     public class TreeTests
     {
-        // Two branches, a and b, each with three children; every Tag is the node's name.
-        private static void Build(TreeView tree)
+        // Two branches, a and b, each with three children; every Tag is the node's name. Children
+        // named in omit are left out, so a rebuild can lose nodes that were there when saving.
+        private static void Build(TreeView tree, params string[] omit)
         {
             // Clearing first makes a second call replace every node with new objects.
             tree.Nodes.Clear();
@@ -25,7 +28,11 @@
                 TreeNode node = tree.Nodes.Add(branch);
                 node.Tag = branch;
                 for (int i = 1; i <= 3; i++)
-                    node.Nodes.Add(branch + i).Tag = branch + i;
+                {
+                    // A left-out child leaves a gap, as when the real data loses an item.
+                    if (Array.IndexOf(omit, branch + i) < 0)
+                        node.Nodes.Add(branch + i).Tag = branch + i;
+                }
             }
         }
 
@@ -76,6 +83,30 @@
             Assert.Equal(SystemColors.Highlight, Find(tree, "a2").BackColor);
             Assert.True(Find(tree, "b").IsExpanded);
             Assert.False(Find(tree, "a").IsExpanded);
+        }
+
+        [Fact]
+        public void TreeViewStateSkipsASelectedNodeThatNoLongerExists()
+        {
+            MultiSelectTreeView tree = new MultiSelectTreeView();
+            Build(tree);
+            tree.SelectedNodes.Add(Find(tree, "a2"));
+            tree.SelectedNodes.Add(Find(tree, "b1"));
+            tree.SelectedNodes.Add(Find(tree, "b3"));
+            Find(tree, "a").Expand();
+            TreeViewState state = new TreeViewState();
+            state.Save(new TreeViewITree(tree));
+
+            tree.SelectedNodes.Clear();
+            Build(tree, "b1");
+            state.Restore(new TreeViewITree(tree));
+
+            // b1 is gone, so only a2 and b3 come back, still in saved order and highlighted; the
+            // missing node neither stops the restore nor affects the saved expansion of a.
+            Assert.Null(Find(tree, "b1"));
+            Assert.Equal(new[] { Find(tree, "a2"), Find(tree, "b3") }, tree.SelectedNodes);
+            Assert.Equal(SystemColors.Highlight, Find(tree, "b3").BackColor);
+            Assert.True(Find(tree, "a").IsExpanded);
         }
 
         [Fact]
